The payment-warning banner test is harder to read and extend than it should be. The day count that drives each warning travels as a string and is parsed again wherever a date is needed. The expected deadline sentence is spelled out twice, the steps that bring up a warning are repeated, and a long JSON answer sits inside the HTTP stub setup. Please tidy this so that each of these is stated once and the day count is a number wherever the test reasons about it. Everything the test checks today must still be checked, with the same expected texts and the same answers from the stub.

The test uses the access token as its only input: the stub takes the bearer parameter, treats it as a number of days, and answers with a past-due subscription whose period ended that long before `_now`. That idea is sound, but the string form of the token leaks into everything else. `PeriodEnd` takes a string and calls `int.Parse` on it, and `Deadline` takes a string only to hand it on. So the expectation side, which has nothing to do with tokens, also goes through parsing a literal such as "1".

The second problem is repetition. The sentence "Update payment by … to keep access." stands in two assertions with only the date differing, so a change of wording has to be made twice. The pair of `OnAccessTokenObtained` and `TestBoard.Until(() => banner.IsVisible)` also appears twice, once per warning. On top of that, the JSON body is an inline raw string with a nested call on the request header and a format specifier, all inside four levels of constructor and method calls. It takes some effort to see that the only variable part is one date.

I want the string form to exist only where a token really is a string. The stub parses the header parameter once, and a small helper, `RaiseWarning`, turns the day count into a token when it hands it to the state machine. Between those two points `PeriodEnd`, `PastDueAnswer` and `ExpectedDeadlineText` all take an `int`. The JSON moves into `PastDueAnswer` with its text unchanged, which leaves the stub setup as one short expression. `Deadline` has no caller besides the two sentences, so I fold it into `ExpectedDeadlineText` instead of keeping a date helper and a sentence helper side by side.

One alternative is to turn the test into a theory with the day count as its parameter. That does not fit, because the point is the sequence: a warning is shown and dismissed, then a different one must appear on the same banner instance. Separate runs would lose exactly that link. Another option is a local function that captures `machine` and `banner`. It would work, but the other helpers are already private members at the bottom of the class, so a private static method with both objects passed in matches the file better and keeps the test body to the story itself.

Take a `_now` of 10 March 2024, 12:00 UTC. Today the token "1" reaches `PeriodEnd("1")`, which parses it and gives 9 March 12:00, and the stub writes that as 2024-03-09T12:00:00.0000000+00:00. With the new lines the stub parses "1" to 1, `PeriodEnd(1)` gives the same instant, and the same `O` format writes the same characters. For the second warning, `RaiseWarning` turns 2 into the token "2", and the period end is 8 March 12:00 either way.

The expected sentence works out the same too. `Deadline("2")` today adds `EntitlementService.SoftWarnWindow` to the period end, converts to local time and formats with `dd.MM.yyyy` and the invariant culture, and the assertion wraps that in the sentence. `ExpectedDeadlineText(2)` does the same arithmetic and formatting and includes the wrapping. The expected side still calculates its own date instead of reading anything back from the banner, so the comparison stays a real one.

A few details need care. I convert the day count to a token with the invariant culture, in line with the date formatting next to it. The waiting has to stay inside the shared step, after the token is handed over, because the answer probably arrives asynchronously and the assertion would otherwise race it. The comment explaining the deadline formula belongs with the helper that now builds the sentence, and the remark about the ISO timestamp belongs with the JSON, so both move there and do not linger where they describe nothing.

What the test has to pin down does not change: the first warning is checked for body and deadline text, and the second for its own deadline text. I am deliberately not adding a body check for the second warning. The text is probably identical, since the status is past due both times, but that is a question of coverage and not of tidying. Because no assertion is weakened and both expected dates come from the same formula, the existing test itself is the right check that the restructuring is faithful.

@@ -32,10 +32,9 @@
     [Fact]
     public async Task Banner_shows_for_a_payment_warning_and_stays_dismissed_until_a_different_one()
     {
-        // The bearer token's parameter ("1" or "2") becomes the day count, and the "O" format
-        // writes the period end as a round-trip ISO timestamp.
+        // The bearer token's parameter ("1" or "2") becomes the day count.
         var http = new HttpClient(new StubHandler(req => Task.FromResult(StubHandler.Json(200,
-            $$$"""{"subscription":{"status":"past_due","plan":"pro","paddleSubscriptionId":"sub_1","currentPeriodEnd":"{{{PeriodEnd(req.Headers.Authorization!.Parameter!):O}}}","customerId":"ctm_1"}}"""))));
+            PastDueAnswer(int.Parse(req.Headers.Authorization!.Parameter!))))));
         var machine = new IdentityStateMachine(new IdentityCache(_dir));
         var settings = new PaddleSettings("https://worker.example.test");
         using var billing = new BillingService(machine, new PortalLauncher(settings, http), settings, http);
@@ -45,11 +44,8 @@
         Assert.False(banner.IsVisible);
 
         machine.OnSignIn(new IdentityClaims("a@example.test", "u1"), _now.UtcDateTime);
-        machine.OnAccessTokenObtained("1");
-        await TestBoard.Until(() => banner.IsVisible);
-        // The deadline is the period end plus EntitlementService.SoftWarnWindow, shown as a local
-        // date in dd.MM.yyyy form.
-        Assert.Equal(("Your last subscription payment failed.", $"Update payment by {Deadline("1")} to keep access."),
+        await RaiseWarning(machine, banner, daysAgo: 1);
+        Assert.Equal(("Your last subscription payment failed.", ExpectedDeadlineText(daysAgo: 1)),
             (banner.BodyText, banner.DeadlineText));
 
         banner.DismissCommand.Execute(null);
@@ -57,17 +53,36 @@
 
         // A new token gives a period end two days back, which is a different warning, so the
         // banner shows again despite the earlier dismissal.
-        machine.OnAccessTokenObtained("2");
-        await TestBoard.Until(() => banner.IsVisible);
-        Assert.Equal($"Update payment by {Deadline("2")} to keep access.", banner.DeadlineText);
+        await RaiseWarning(machine, banner, daysAgo: 2);
+        Assert.Equal(ExpectedDeadlineText(daysAgo: 2), banner.DeadlineText);
     }
 
-    private DateTimeOffset PeriodEnd(string daysAgo) => _now.AddDays(-int.Parse(daysAgo));
+    /// <summary>
+    /// Hands the machine an access token that stands for the given day count, then waits until the
+    /// banner shows.
+    /// </summary>
+    private static async Task RaiseWarning(IdentityStateMachine machine, SoftWarnBannerViewModel banner, int daysAgo)
+    {
+        machine.OnAccessTokenObtained(daysAgo.ToString(CultureInfo.InvariantCulture));
+        await TestBoard.Until(() => banner.IsVisible);
+    }
+
+    private DateTimeOffset PeriodEnd(int daysAgo) => _now.AddDays(-daysAgo);
 
     /// <summary>
-    /// Mirrors the banner's deadline: period end plus the soft-warn window, converted to local time
-    /// and formatted with the invariant culture.
+    /// The worker's past-due answer; the "O" format writes the period end as a round-trip ISO
+    /// timestamp.
     /// </summary>
-    private string Deadline(string daysAgo) =>
-        (PeriodEnd(daysAgo) + EntitlementService.SoftWarnWindow).LocalDateTime.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+    private string PastDueAnswer(int daysAgo) =>
+        $$$"""{"subscription":{"status":"past_due","plan":"pro","paddleSubscriptionId":"sub_1","currentPeriodEnd":"{{{PeriodEnd(daysAgo):O}}}","customerId":"ctm_1"}}""";
+
+    /// <summary>
+    /// Mirrors the banner's deadline line: period end plus the soft-warn window, converted to local
+    /// time and formatted as dd.MM.yyyy with the invariant culture.
+    /// </summary>
+    private string ExpectedDeadlineText(int daysAgo)
+    {
+        var deadline = (PeriodEnd(daysAgo) + EntitlementService.SoftWarnWindow).LocalDateTime;
+        return $"Update payment by {deadline.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)} to keep access.";
+    }
 }
